When Utils.CreateInstance finds no fitting constructor, the InvalidOperationException it throws gives the name of the target type and the runtime's own text, but nothing about the arguments that were tried. Both overloads take plain object parameters, so the mismatch is usually in the argument types, and today that takes a debugger to see. Please have the message also give the runtime type of each argument, in the order passed, and cope with null arguments. The existing message text should stay as the beginning.

Both overloads turn a MissingMethodException into an InvalidOperationException whose message has two parts: the short name of TObject and the message of the caught exception. Neither part says what was passed in. That matters here because the parameters are declared as object, so the compiler cannot tell a caller that the wrong thing is being handed over. The documented failure is precisely that no constructor accepts the type of the argument, yet that type is the one fact the message leaves out.

Take a type called Limit whose only constructor takes a double array, and a caller who passes an int array. Today the message is "Tried to create type: Limit." followed by the runtime's text on the next line, and it would read the same if the caller had passed a string. With the types included, a third line says "Argument types: System.Int32[]." and the mistake is plain. For the two-argument overload called with 5 and null, the third line becomes "Argument types: System.Int32, null." Since the order is kept, two swapped arguments can be recognised as well.

The two throw statements are identical at present, and the new part needs a small loop over the arguments. I don't want to write that twice, so I put the message in one private helper that returns the exception, and each overload throws what it gets back. Throwing stays in the overloads, so the stack trace still starts there and the compiler still sees that the catch block ends. The helper takes an explicit object array rather than a params list: an argument can itself be an array, and wrapping it visibly makes it clear that an int array counts as one argument and not as a list of them.

A null argument has no type to ask for, and calling GetType on it would replace the useful exception with a NullReferenceException, so it is reported as the word null. A nullable value needs nothing extra: once passed as object it is either null or the plain underlying value, and either case is covered. For the names I use the type's ToString rather than Name. Name drops the namespace and the generic arguments, and two types that differ only in those would look the same in exactly the message meant to tell them apart.

I append the new line instead of weaving it into the first one, so code that looks at the start of the message still finds the same text. Anything comparing the whole message would notice the difference; I think that is unlikely, but it is worth a search before this goes in. The exception type stays InvalidOperationException, and the caught exception is still not attached as an inner exception, since that is a separate question. The exception documentation on both overloads should mention the types, because the message is now something a reader can rely on for them.

A test should request a type without a fitting constructor through each overload. It should check that the message begins with the present first line and the runtime's text, and that it ends with the argument types in order. One case should pass an array and expect a single entry, and another should pass a null next to a real value and expect InvalidOperationException with null in the right position.

@@ -10,7 +10,8 @@
 		/// Creates an instance of the specified type initialized with the object given as the parameter.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">The specified type is not found or this type does
-		/// not have a constructor that accepts the type of the 'parameter' argument.</exception>
+		/// not have a constructor that accepts the type of the 'parameter' argument. The message gives
+		/// the runtime type of that argument.</exception>
 		public static TObject CreateInstance<TObject>( object parameter ) where TObject : class
 		{
 			// Non-public is included so that internal constructors taking the parsed values can be
@@ -28,7 +29,7 @@
 			{
 				// Only a missing constructor is rethrown; an exception thrown inside the
 				// constructor itself passes through unchanged.
-				throw new InvalidOperationException( string.Format( "Tried to create type: {0}." + Environment.NewLine + "{1}", typeof( TObject ).Name, ex.Message ) );
+				throw BuildCreationException( typeof( TObject ), new object[] { parameter }, ex );
 			}
 			return newInstance;
 		}
@@ -37,7 +38,8 @@
 		/// Creates an instance of the specified type initialized with the objects given as the parameters.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">The specified type is not found or this type does
-		/// not have a constructor that accepts the types of the 'parameter' and 'parameter2' arguments.</exception>
+		/// not have a constructor that accepts the types of the 'parameter' and 'parameter2' arguments.
+		/// The message gives the runtime types of those arguments in the order given.</exception>
 		public static TObject CreateInstance<TObject>(object parameter, object parameter2) where TObject : class
 		{
 			BindingFlags bindingFlags = (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -50,9 +52,27 @@
 			}
 			catch ( MissingMethodException ex )
 			{
-				throw new InvalidOperationException( string.Format( "Tried to create type: {0}." + Environment.NewLine + "{1}", typeof( TObject ).Name, ex.Message ) );
+				throw BuildCreationException( typeof( TObject ), new object[] { parameter, parameter2 }, ex );
 			}
 			return newInstance;
 		}
+
+		/// <summary>
+		/// Builds the exception that reports a missing constructor, including the runtime types of the
+		/// arguments that were tried.
+		/// </summary>
+		private static InvalidOperationException BuildCreationException( Type type, object[] arguments, MissingMethodException ex )
+		{
+			string[] typeNames = new string[arguments.Length];
+
+			for ( int i = 0; i < arguments.Length; i++ )
+			{
+				// A null argument has no runtime type to report.
+				typeNames[i] = (arguments[i] == null) ? "null" : arguments[i].GetType().ToString();
+			}
+
+			string format = "Tried to create type: {0}." + Environment.NewLine + "{1}" + Environment.NewLine + "Argument types: {2}.";
+			return new InvalidOperationException( string.Format( format, type.Name, ex.Message, string.Join( ", ", typeNames ) ) );
+		}
 	}
 }
